MOV_INJ takes an optional depth, but only as digits, and it refuses anything deeper than the injector port's Z position. Someone who simply wants to go all the way down has to know that position, convert it to the units they type, and redo the sum whenever it differs. Let the word FULL, in any letter case, be given as the depth to mean the injector port's own Z position. If that position is zero or below, the command should be refused. Numeric depths and the form without a depth must behave as they do today.

MOV_INJ already knows the deepest point it will allow. Its validation holds a typed depth against the injector port's Z position and refuses anything beyond it. That limit is never offered to the person typing, though: the third token must be digits, so the only way to reach the bottom is to know the number beforehand and type it in the right units.

The units make this worse than a simple lookup. A typed depth is divided by the scaling scalar before it is compared, so the number to type is not the position itself but the position multiplied back up. Get it slightly too large and the command is refused; too small and the move stops short. The program has the exact value to hand, so a word that stands for it removes the arithmetic altogether.

I want FULL to be recognised in validation, ahead of the digit test, and turned into digits there. The existing comment says the converted depth is written back into the caller's token array, and the caller validates cmdTokens and then constructs MOV_INJ from that same array. If the word is replaced by the position in that array, the constructor picks up an ordinary numeric depth and the transmitted form stays "MOV_INJ=port-z\r". The alternative is to carry the word into the instance and resolve it when the command is sent, but that would give depth two meanings inside the class and let a refusal surface after the command had already been accepted.

The position must not go through the scalar. Validation compares it with a depth that has already been divided, so it is in the units that are transmitted; dividing it again would give a depth far too shallow whenever the scalar is above one. For that reason I keep the word on its own branch rather than substituting it first and letting it fall into the digit path. No separate limit check is needed on that branch either, because the position cannot exceed itself. I convert it to an int before formatting, since the wire form wants whole digits. If the member turns out to be fractional, the conversion drops the fraction, and for a positive position that still stays within the limit.

Take tokens MOV_INJ, 2, FULL with an injector port Z of 1200. Today FULL contains no digit, so the digit test fails, conditionsMet stays false and the command is refused. With the new branch the third token becomes "1200", validation returns true, and the command goes out as "MOV_INJ=2-1200\r". Typing full or Full gives the same result, because the comparison ignores case and does so ordinally, so the machine's language settings have no say in it.

The awkward case is a position that is zero or negative. That probably means the position has not been established yet, though where it is filled in still has to be checked. With 0, the word would quietly turn into a move to depth 0, which is the opposite of what was asked for; with -5, it would put a second dash in the command. So FULL is refused when the position is not above zero, and the token is left as typed. A typed 0 is a different matter, since it is an explicit request, and it keeps going through the digit path under the present rules.

Nothing else has to move. A token of digits never equals the word, so it reaches the same test and the same conversion as before, and the two-token form does not enter this block at all. The comment at the top of the file says a Z token must be digits, which stops being true, so it needs to describe both forms.

Tests should pin down that FULL and full both leave the exact position in the third token, undivided, and that positions of 0 and -5 return false with the token untouched. They should also confirm that another word such as DEEP is still refused, that a port which fails the port check is still refused even with FULL after it, and that a numeric depth is converted and limited exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Moves to an injector port, optionally to a given Z depth. Validation accepts two or three tokens
- * and checks the port against acceptable_7K_PortNos. A Z token must be digits; it is divided by
- * the scaling scalar and must not exceed the injector port's Z position. SubmitForTransmission
+ * and checks the port against acceptable_7K_PortNos. A Z token is either digits or the word FULL.
+ * Digits are divided by the scaling scalar and must not exceed the injector port's Z position.
+ * FULL, in any letter case, stands for that Z position itself. SubmitForTransmission
  * sends "MOV_INJ=port\r" or "MOV_INJ=port-z\r" with a GETPOS chained after it.
  */
 using System;
@@ -12,6 +13,8 @@
     public class MOV_INJ : InstCommand
     {
         internal const string ALIAS = "MOV_INJ";
+        // Typed in place of a numeric depth to ask for the injector port's own Z position.
+        const string FULL_DEPTH = "FULL";
         internal static int ParameterCount { get { return (int)parameter.count; } }
 
         string portno = string.Empty;
@@ -40,7 +43,13 @@
             {
                 if (tokens.Length == ParameterCount)
                 {
-                    if (common.one_to_ten_digits.IsMatch(tokens[(int)parameter.OPTIONAL_z]))
+                    if (isFullDepth(tokens[(int)parameter.OPTIONAL_z]))
+                    {
+                        // The word is replaced by digits in the caller's token array, so the
+                        // constructor receives a numeric depth either way.
+                        conditionsMet = replaceFullDepth(UsrIntfc, tokens);
+                    }
+                    else if (common.one_to_ten_digits.IsMatch(tokens[(int)parameter.OPTIONAL_z]))
                     {
                         // The converted depth is written back into the caller's token array, so
                         // any later reader of that same array sees the divided value rather than
@@ -59,6 +68,27 @@
                 }
             }
             return conditionsMet;
+        }
+
+        static bool isFullDepth(string zToken)
+        {
+            return string.Equals(zToken, FULL_DEPTH, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Writes the injector port's Z position over the depth token. Returns false, and leaves the
+        // token as typed, when that position is not above zero and so gives no depth to move to.
+        static bool replaceFullDepth(Talrenix.Mirario.ASX_7000 UsrIntfc, string[] tokens)
+        {
+            // The position is already in the units that are transmitted, so unlike a typed depth
+            // it is not divided by the scaling scalar.
+            int fullDepth = (int)UsrIntfc.p7x00_DLL.instSpecific.injectorPortPosition.Z;
+            if (fullDepth <= 0)
+            {
+                return false;
+            }
+
+            tokens[(int)parameter.OPTIONAL_z] = fullDepth.ToString();
+            return true;
         }
 
 
